When the user closes the tab they are working in, the tab control jumps to its first page, far from where they were. A page that was hidden can also only come back at a fixed index. That index is wrong, or past the end, once other pages are hidden too. The tab page helpers should offer a way to close a page, whether given by object, index or name key, and land on the page beside it. They should also offer a way to put a hidden page back in its original order. Existing calls must behave as they do now.

The tab page helpers are thin forwards today. RemoveTabPageAt casts its argument to TabPageCollection and calls RemoveAt, RemoveTabPage calls Remove, and InsertTabPage calls Insert with whatever index it receives. None of them looks at which page is selected, or at where a page stood before it was taken out.

The jump comes from WinForms itself. When the page being removed is the selected one, TabControl selects its page at index 0. For a strip with four pages a, b, c and d where the user is on c, RemoveTabPage on c leaves a, b and d, and a becomes active. Nothing in the helper corrects that, so each caller would have to do it.

The selection matters in this program beyond what the user sees. Callers read GetSelectedTabPage(MainTabs) to compare it with a particular tab, and also to reach the first child control of the active page. An unexpected jump to the first page therefore also changes which page that code works on.

The second gap is putting a page back. WinForms has no working visible switch for a TabPage, so hiding one means removing it and inserting it later. InsertTabPage wants an index, and its own comment says that positions past the end throw. An index remembered before hiding is only right while every other page is still there.

A short example shows this. The order is a, b, c, d, and both b and c are hidden, so a and d remain. Putting c back at its old index 2 gives a, d, c. Putting b back at index 1 then gives a, b, d, c, which is not the order the user started with. If b, c and d are all hidden, putting d back at index 3 throws, because only one page is left.

I do not want to change what RemoveTabPage and RemoveTabPageAt do with two arguments. Some callers may remove many pages in a loop, and activating a neighbor at every step would raise a selection change for each page on the way. That is probably unwelcome if pages load content when they become active. An overload with a selectNeighbor flag lets a close button opt in, while the present calls still bind to the present methods.

The core of the close is the RemoveTabPage overload that takes the page object. It asks FindNeighborTabPage which page should take over, and a null answer means a plain removal. Null is the answer when the page has no TabControl as parent, when it is not the selected page, or when it is the only page. With the flag set to false, the neighbor is never looked up and the call ends in the two-argument RemoveTabPage.

The neighbor is the page to the right, because it slides into the place of the closed one, and the page to the left when the closed page is the last. With a, b, c, d and c selected, index 2 plus 1 is below the count of 4, so d becomes active. With d selected, index 3 plus 1 is not below 4, so c becomes active. Closing a page that is not selected leaves the selection to the control, as today.

I select the neighbor before removing the page rather than after it. If I only selected it afterwards, the control would first activate page a and then d, and any selection handler would run for a page the user never asked for. I still assign SelectedTab once more after the removal. A handler can cancel the first change, and a control whose window handle does not exist yet may not adjust its stored index. When the neighbor is already selected, the second assignment does nothing.

Selection handlers can therefore run while the closing page is still in the collection. This is why the index form first resolves the index to a page through GetTabPageAt and then works on the object. If a handler adds or removes another page, a number could point at the wrong one, but the object cannot. A bad index still fails, now at the lookup, before any selection has moved.

Closing by name fits the same purpose. FindTabPageIndexByKey returns -1 when no page matches, and its comment tells callers to check for that before indexing. RemoveTabPageByKey makes that check itself and returns false when nothing matched, so a handler that only knows the page name can use the same close behavior in one call.

For restoring, I need the original order, and GetTabPages cannot supply it, because it returns the live collection that shrinks along with the control. CopyTabPageOrder returns a TabPage array taken at one moment. I leave the array with the caller instead of a static field, since the helpers hold no shared state and the form may well have more than one tab control.

InsertTabPageInOrder then works from neighbors instead of numbers. FindTabPageSlot walks left from the page's place in the remembered order until it meets a page that is still shown, and returns the position just after it. In the example, c goes after a and gives a, c, d, then b goes after a and gives a, b, c, d. If no earlier page is shown, the slot is 0, and a page missing from the array goes to the end. A page that is already shown is left alone. The insertion itself goes through InsertTabPage, so it has the same needs as that helper, including a tab control whose window exists.

A test should put four pages in a shown TabControl. It should close the selected third page with the flag set and expect the fourth to be active, close the selected last page and expect the one to its left, and close an unselected page and expect no selection change. It should also check that the two-argument call still lands on the first page, that an unknown key returns false and removes nothing, and that hiding b and c restores a, b, c, d whichever of them comes back first. The close handlers elsewhere still have to pass the flag before users see the difference.

@@ -7,6 +7,10 @@
  * InvalidCastException at the cast rather than at the member. NoInlining keeps each helper as its
  * own call frame. The helpers share no state: any ordering comes from the callers and the wrapped
  * members.
+ *
+ * The helpers that close a tab page in favor of its neighbor, or put a hidden page back in order,
+ * are the exception. They combine several of these calls and can run longer than one line, but
+ * they keep no state either: the caller holds the remembered page order and passes it in.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +86,25 @@
         /// through this reference, which is the object the other tab-page helpers expect.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetTabPages(object tabControl) => ((System.Windows.Forms.TabControl)tabControl).TabPages;
+        /// <summary>
+        /// Returns a TabPage array holding the pages in their present order. Unlike GetTabPages
+        /// this is a copy, so hiding or adding pages later does not change it. Take it before any
+        /// page is hidden, and pass it to InsertTabPageInOrder to bring a page back to its place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object CopyTabPageOrder(object tabPages) => ((System.Windows.Forms.TabControl.TabPageCollection)tabPages).Cast<System.Windows.Forms.TabPage>().ToArray();
         [MethodImpl(MethodImplOptions.NoInlining)] internal static int GetTabPageCount(object tabPages) => ((System.Windows.Forms.TabControl.TabPageCollection)tabPages).Count;
         /// <summary>
         /// Same index rules as RemoveToolStripItemAt: later pages shift down by one, and an index
         /// outside the range throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveTabPageAt(object tabPages, int index) => ((System.Windows.Forms.TabControl.TabPageCollection)tabPages).RemoveAt(index);
+        /// <summary>
+        /// Removes the page at the index and, when selectNeighbor is true and that page is the
+        /// selected one, activates the page beside it. The index is resolved to a page first, so a
+        /// selection handler that adds or removes other pages cannot make it point at the wrong
+        /// one. An index outside the range throws before the selection moves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveTabPageAt(object tabPages, int index, bool selectNeighbor) => RemoveTabPage(tabPages, GetTabPageAt(tabPages, index), selectNeighbor);
         /// <summary>
         /// The editor argument must be an HtmlEdit2 instance, on which the helper calls
         /// InvisibleWordStyle.
@@ -99,6 +116,20 @@
         /// 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static int FindTabPageIndexByKey(object tabPages, object key) => ((System.Windows.Forms.TabControl.TabPageCollection)tabPages).IndexOfKey((string)key);
+        /// <summary>
+        /// Removes the page with the given Name key and returns true, or returns false and removes
+        /// nothing when no page matches. The selectNeighbor flag works as in RemoveTabPageAt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool RemoveTabPageByKey(object tabPages, object key, bool selectNeighbor)
+        {
+            int index = FindTabPageIndexByKey(tabPages, key);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveTabPageAt(tabPages, index, selectNeighbor);
+            return true;
+        }
         /// <summary>
         /// The index must be in 0..Count-1, otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
@@ -204,12 +235,70 @@
         /// apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveTabPage(object tabPages, object page) => ((System.Windows.Forms.TabControl.TabPageCollection)tabPages).Remove((System.Windows.Forms.TabPage)page);
+        /// <summary>
+        /// Removes the page and, when selectNeighbor is true and the page is the selected one,
+        /// activates the page beside it. Without the flag the tab control falls back to its first
+        /// page. For example, with pages a, b, c, d and c selected, closing c activates d with the
+        /// flag and a without it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveTabPage(object tabPages, object page, bool selectNeighbor)
+        {
+            System.Windows.Forms.TabPage neighbor = selectNeighbor ? FindNeighborTabPage(tabPages, page) : null;
+            if (neighbor == null)
+            {
+                RemoveTabPage(tabPages, page);
+                return;
+            }
+            // Select first, so that the control never activates its first page in between.
+            System.Windows.Forms.TabControl owner = (System.Windows.Forms.TabControl)neighbor.Parent;
+            owner.SelectedTab = neighbor;
+            RemoveTabPage(tabPages, page);
+            // Does nothing unless the first selection was cancelled or lost in the removal.
+            owner.SelectedTab = neighbor;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ContainsTabPage(object tabPages, object page) => ((System.Windows.Forms.TabControl.TabPageCollection)tabPages).Contains((System.Windows.Forms.TabPage)page);
         /// <summary>
         /// Inserting at the current TabCount appends the page at the end. Positions past the end
         /// throw.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void InsertTabPage(object tabPages, int index, object page) => ((System.Windows.Forms.TabControl.TabPageCollection)tabPages).Insert(index, (System.Windows.Forms.TabPage)page);
+        /// <summary>
+        /// Puts a hidden page back where it belongs in an order taken earlier with
+        /// CopyTabPageOrder, even when other pages are still hidden. For example, with order
+        /// a, b, c, d and only a and d shown, c goes between them. A page that is already shown
+        /// stays where it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void InsertTabPageInOrder(object tabPages, object order, object page)
+        {
+            if (ContainsTabPage(tabPages, page))
+            {
+                return;
+            }
+            InsertTabPage(tabPages, FindTabPageSlot(tabPages, order, page), page);
+        }
+        /// <summary>
+        /// Returns the index just after the nearest earlier page of the order that is still shown,
+        /// or 0 when none is. A page that the order does not contain goes to the end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static int FindTabPageSlot(object tabPages, object order, object page)
+        {
+            var pages = (System.Windows.Forms.TabControl.TabPageCollection)tabPages;
+            var knownPages = (System.Windows.Forms.TabPage[])order;
+            int place = Array.IndexOf(knownPages, (System.Windows.Forms.TabPage)page);
+            if (place < 0)
+            {
+                return pages.Count;
+            }
+            for (int i = place - 1; i >= 0; i--)
+            {
+                int shownIndex = pages.IndexOf(knownPages[i]);
+                if (shownIndex >= 0)
+                {
+                    return shownIndex + 1;
+                }
+            }
+            return 0;
+        }
         /// <summary>
         /// Passes the flags enum straight to BrowserStartupHelper.HasSiteFlag and returns its
         /// answer.
@@ -273,6 +362,28 @@
         /// page members.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetSelectedTabPage(object tabControl) => ((System.Windows.Forms.TabControl)tabControl).SelectedTab;
+        /// <summary>
+        /// Returns the page that should become active when the given page closes: the one to its
+        /// right, or the one to its left when it is the last. The result is null when no change of
+        /// selection is needed or possible, because the page is not the selected one, is the only
+        /// one, or does not sit in a tab control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static System.Windows.Forms.TabPage FindNeighborTabPage(object tabPages, object page)
+        {
+            var pages = (System.Windows.Forms.TabControl.TabPageCollection)tabPages;
+            var closing = (System.Windows.Forms.TabPage)page;
+            int index = pages.IndexOf(closing);
+            if (index < 0 || pages.Count < 2)
+            {
+                return null;
+            }
+            var owner = closing.Parent as System.Windows.Forms.TabControl;
+            if (owner == null || owner.SelectedTab != closing)
+            {
+                return null;
+            }
+            return index + 1 < pages.Count ? pages[index + 1] : pages[index - 1];
+        }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetControlName(object control) => ((System.Windows.Forms.Control)control).Name;
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetControlParent(object control) => ((System.Windows.Forms.Control)control).Parent;
         /// <summary>
